The tests for saves that must leave the model's view/sheet sets alone prove too little. After a failed save we only check that two sets still exist by name, and after an in-session save we only count the sets. A save that swapped a set's views, or left a half-applied change on the remaining set, would still pass. We also never try to save a brand new set whose name is already taken.

Please make these tests verify that every set in the model is exactly as it was, and cover the taken name for a new set.

Two tests here promise that the model's sets survive a save, and neither really checks it. After the save that returns `TransactionStatus.Error`, the assertions are `Assert.NotNull` on `Set("Set D")` and on `Set("Set C")`. The in-session test, whose name says it leaves the model's sets, compares an element count with 3. Existence and a count say nothing about what is inside the sets, and that is where a partial rollback or a stray write would show up.

Take an in-session save that wrongly writes the chosen 3D view into Set A, so that it holds view 13 instead of 12 and 11. With the present line the collector still returns three elements, 3 equals 3, and the test passes. If the views are compared, the expected 12, 11 meets an actual 13 and the test fails at the right spot. The failure test has a similar hole: if Set D came back as a new element with another id, or came back empty, `Assert.NotNull` would still be satisfied. Set A is not looked at there at all.

What I want is one statement of what "untouched" means, used wherever a save must not change the model's sets. I add `AssertModelSetsUntouched` next to the `Set` and `Ids` helpers, since it is built from both. It checks the count first, then each of the three sets through a small `AssertSet` that compares the element id, the automatic flag and the ordered view ids. Spelling these out in each test would mean a dozen near-identical assertions per test, and the copies would soon drift apart. Taking a snapshot before the save and comparing afterwards would also work, but fixed values read more directly and also catch a change made before the snapshot.

The order of the checks matters a little. `Set` uses `SingleOrDefault`, which throws when two sets share a name. If a save ever let a second Set A into the document, looking it up first would end the test with an exception about a sequence. Counting first gives a plain mismatch, 4 against 3, which says much more clearly that an extra set has appeared. The existing count assertion therefore moves into the helper, and nothing it checks is lost.

For the failed save, the two `Assert.NotNull` lines give way to the shared check. It asks for both names again, so it covers what they cover, and it adds the ids, the views and Set A. I keep the remark about the deletion being rolled back, because it explains why Set D is expected at all. The assertion on `Doc.IsModifiable` after it stays where it is, as it concerns the transaction and not the sets.

The missing case is a new set saved under a name the model already uses. Creating an element is a different path from changing an existing one, so a failing save of existing sets doesn't vouch for it. The new test adds a `NewlyCreatedViewSheetSetEntity` called "Set A" that holds view 13, makes it current and saves to the model. I pick view 13 on purpose: if the save quietly overwrote the existing set instead of refusing, its views would no longer be 12 and 11, and the shared check would catch it. I use the exact name, without a case difference, to keep the question to creation alone.

I expect this save to return `TransactionStatus.Error`, as the other failing save does, with no transaction left open and the view model no longer suspended. That the creation path answers a clash in the same way is an inference on my part, so the new test has to be run against the host before I rely on it. I also leave the stored default set out of this test, because whether a failed save may touch it is a separate question that still has to be checked.

The view order belongs in the comparison too. Set A is expected as 12 then 11, not in ascending order, so a save that silently re-sorted a manual set would fail here even though the same two views were present. Comparing them as an unordered group would hide exactly that. The automatic flag is checked for the same reason, since a set switched to auto-sort has changed even if its views happen to come out in the same order.

@@ -117,6 +117,29 @@
 
         private static long[] Ids(IEnumerable<View> views) => views.Select(v => v.Id.Value).ToArray();
 
+        /// <summary>
+        /// For saves that must not change the model's sets: all three are still there with their
+        /// ids, names and views, and no other set has joined them.
+        /// </summary>
+        private void AssertModelSetsUntouched()
+        {
+            // Counted first, so an extra set with a taken name shows as a wrong count and not as
+            // an exception from Set.
+            Assert.Equal(3, new FilteredElementCollector(Doc).OfClass(typeof(ViewSheetSet)).GetElementCount());
+            AssertSet("Set A", 30L, 12L, 11L);
+            AssertSet("Set C", 31L, 22L);
+            AssertSet("Set D", 32L, 13L);
+        }
+
+        private void AssertSet(string name, long id, params long[] viewIds)
+        {
+            ViewSheetSet set = Set(name);
+            Assert.NotNull(set);
+            Assert.Equal(id, set.Id.Value);
+            Assert.False(set.IsAutomatic);
+            Assert.Equal(viewIds, Ids(set.OrderedViewList));   // in the set's own order
+        }
+
         [Fact]
         public void HostCommand_ReachesTheServersDialog_NewSetOfTheSheetsIsSavedAutoSortedAndMadeCurrent()
         {
@@ -229,11 +252,26 @@
             // happen either.
             Assert.Equal(TransactionStatus.Error, Save(vm, true, setD));
 
-            Assert.NotNull(Set("Set D"));   // the deletion is rolled back with the rest
-            Assert.NotNull(Set("Set C"));
+            AssertModelSetsUntouched();   // the deletion of Set D is rolled back with the rest
             // After the failure, no transaction is left open on the document.
             Assert.False(Doc.IsModifiable);
             // The view model leaves its suspended state even when the save fails.
+            Assert.False(vm.Suspended);
+        }
+
+        [Fact]
+        public void NewSetWithATakenName_FailsAndLeavesTheModelsSets()
+        {
+            ViewSheetSetViewModel vm = Open();
+            // View 13 is not in the model's Set A, so overwriting that set would show as well.
+            var created = new NewlyCreatedViewSheetSetEntity("Set A", new List<ElementId> { new ElementId(13) }, false, vm.DefaultSheetSchemaId, vm.DefaultViewSchemaId);
+            vm.ViewSheetSets.Add(created);
+            vm.CurrentViewSheetSetEntity = created;
+
+            Assert.Equal(TransactionStatus.Error, Save(vm, true));
+
+            AssertModelSetsUntouched();
+            Assert.False(Doc.IsModifiable);
             Assert.False(vm.Suspended);
         }
 
@@ -252,7 +290,7 @@
             Assert.Equal(new[] { 13L }, m_data.GetInSessionViewIds().Select(i => i.Value));
             // An in-session save names no model set as the default.
             Assert.Equal(ElementId.InvalidElementId, m_data.GetDefaultViewSheetSetId());
-            Assert.Equal(3, new FilteredElementCollector(Doc).OfClass(typeof(ViewSheetSet)).GetElementCount());
+            AssertModelSetsUntouched();
             Assert.True(Open().CurrentViewSheetSetEntity.InSession);   // reopened: the session set is current
         }
 
